The error-log writer shows its failure dialog in two places, with the message, title, buttons and icon copied into each catch block. The read and write failures should share one way of reporting errors, so the dialog cannot drift between them. What the user sees must stay exactly the same.

Today `ErrorLog.Log` has two catch blocks. One is around the deserialization of the existing file and one is around the rewrite. Each calls `MessageBox.Show(s.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error)` with the same literal arguments. The only difference between the two paths is what follows the dialog. The read failure falls through and still appends the new entry. The write failure returns false. The dialog itself is pure duplication. If someone later changes the title or the icon in one place and not the other, the two failures will look different to the user for no reason.

I plan a private static helper inside `ErrorLog` that takes the caught exception and shows the dialog. Both catch blocks will call it. I considered moving the whole read step into a separate method that returns the loaded list. That would also tidy up `Log`, but it touches more code than the duplication needs, and it puts at risk the ordering that the comments depend on: the array must be fully loaded before `FileMode.Create` truncates the file. Keeping the control flow of `Log` as it is means the comments about lost entries and truncation stay true. The helper stays private, so the public surface of `ErrorLog` does not change.

The behaviour must not change in any case. When the stored file holds something other than an `ErrorLogData` array, the cast throws. The dialog appears with that exception's message, and the method goes on to write a file that holds only the new entry. When the write throws, for example because the directory does not exist, the same dialog appears and `Log` still returns false. A successful write still returns true with no dialog. The catch variable keeps its name `s`, and the helper's parameter uses the same name, to match the file's style.

Here are two examples. With a corrupt existing file, the present code shows "エラー" with the deserialization message and then returns true after writing one entry. The new code does exactly the same. With an unwritable path, both versions show the dialog once with the write exception's message and return false. A test can only check the return values and the resulting file contents, and these stay identical.

@@ -72,7 +72,7 @@
                 }
                 catch (Exception s)
                 {
-                    MessageBox.Show(s.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError(s);
                 }
             }
             // If the read failed, the file is rewritten with this entry alone and the earlier
@@ -89,9 +89,17 @@
             }
             catch (Exception s)
             {
-                MessageBox.Show(s.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(s);
                 return false;
             }
         }
+
+        /// <summary>
+        /// 読み書きに失敗したときにエラー内容を表示する
+        /// </summary>
+        private static void ShowError(Exception s)
+        {
+            MessageBox.Show(s.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
